The rules for which British Columbia forms get printed are written out twice, once for the full print list and once for the non-condensed list. The form keys are typed again as loose text in each of those places and in the form list. A condition or key changed in one spot and missed in another makes the lists disagree silently. Each form's print condition should be stated once and serve both lists, and each key that can be printed should be spelled once. Both lists must keep returning exactly the same keys in the same order as today.

PrintForms starts with PF428 and PF479, then works through a chain of if statements that add PS2, PS11, S12, PS12Att, BCT1231, BCT1014_1 and BCT1014 when certain engine values are nonzero. GetNonCondensedPrintForms has its own copy of that chain from S12 onwards. The comment in the second member admits the cost outright: keeping the two lists in step means editing both.

The weakness is that nothing ties the copies together. If a tax year moves the BCT1014_1 total from Line4 to another line and only one member is updated, the program still compiles. One list then includes the form and the other leaves it out. The only sign is a missing or surplus form in a print run, which is easy to overlook. The conditions at present agree, so this is not a wrong result today but an invitation to one at each yearly update.

The keys have the same problem in a smaller way. "BCT1231" is spelled in the form list and again in both print members, and "S12" likewise. The names also invite mistakes, because a form key is not always the name of the table its values come from: S12 is decided by table PS12, and BCT1231 by table T1231. Someone correcting one of these by analogy with the other entries can easily write the wrong one. Since these are plain strings, the compiler does not object.

I want the conditions as data: one ordered table of rules, each with the form key, the value table, the lines to test, and whether the form also belongs in the non-condensed list. A single method walks that table and fills a collection. PrintForms calls it after adding its two unconditional forms, and GetNonCondensedPrintForms calls it on an empty collection with the restriction switched on. The order of the table then becomes the order of the output in both cases.

The cheaper alternative is to have PrintForms call GetNonCondensedPrintForms for the shared tail. That removes the duplication, but it makes a property depend on a method whose processor argument PrintForms has no value for, and it ties the full list to whatever the other member may later do with that argument. It also leaves the conditions as long lines of nested calls. A table reads more like the thing it describes, and a reviewer can compare it with the paper forms line by line.

Schedule 12 needs care, since its attachment is not an independent form. PS12Att is considered only once Line5 of PS12 is nonzero, and its own value, LineT, is read through taxEngine.GetValue and not through the GetValue that every other condition uses. I do not know that the two calls always give the same answer, so I keep the distinction. The rule carries an optional attachment key and line, and the walking method asks the engine directly for that line, only after the parent form has been added.

Take an example where PS12 Line5 is 1500, PS12 LineT is 0, T1231 Line9 is 200 and everything else is zero. Today PrintForms gives PF428, PF479, S12, BCT1231, and GetNonCondensedPrintForms gives S12, BCT1231. Under the rules, the walk skips PS2 and PS11, adds S12, finds LineT zero and leaves the attachment out, then adds BCT1231. Both results come out identical. If LineT is 400 instead, PS12Att follows directly after S12 in both lists, before and after.

A second example shows the restriction. With PS11 Line20 at 300 and every other value zero, PrintForms gives PF428, PF479, PS11 today, and the non-condensed list is empty. In the table, PS2 and PS11 are marked as not belonging to the non-condensed list, so the walk passes over them there without reading their lines at all, and the collection stays empty. The full walk tests the seven PS11 lines in their present order, Line13 first and Line20 last, and stops at the first nonzero one just as the chained conditions do.

The opposite Schedule 12 case is worth fixing in mind too. If Line5 is zero and LineT is 400, neither S12 nor PS12Att is added today, because LineT sits inside the Line5 block. The new method moves on to the next rule as soon as the parent's lines are all zero, so the attachment cannot appear alone and LineT is still not read. Modelling PS12Att as an ordinary rule of its own would have got this wrong.

The keys become named constants that the form list, the rules and PrintForms all use. They hold exactly the present strings, because the keys reach beyond this class: a test in the program compares federal keys with those of a ZenleRexBCForms object built with a null tab argument. Constants also avoid any question of static initialization order, which matters here because the form list is an instance field and the rule table a static one. The constructor signature does not move, so both that test and the Mac main window keep constructing the class as they do now.

The attachment is the one key I cannot tie to the form list. ZenleRexS12AttachForm is constructed there with an index and a flag and no key, so the key presumably comes from that class. I give PS12Att a constant next to the others with a remark that it has to match, which at least puts the assumption where the next person looks.

BCT1014_2 sits in the form list but has no condition in either print member, so it is never offered for printing through them. That may be deliberate or an old gap, but choosing a line to test for it would be a guess about its value table, and it would change the output. I leave it without a rule and say so in the comment on the table, so that its absence reads as a known fact and not as an oversight of the rewrite.

The comments need to follow. The description at the top says that GetNonCondensedPrintForms repeats the conditional part, which would become false, and which is already loose because PS2 and PS11 are missing from it. It should say that both members apply the same rules, with the second limited to the ones marked for it. The advice about editing both lists goes away together with the reason for it.

A test should set engine values and compare both lists as ordered sequences, not as sets. The cases I would pin down are: all zero, giving just PF428 and PF479 in one and nothing in the other; each of the seven PS11 lines alone; each of the three BCT1014 lines alone; and the combinations of Line5 and LineT on PS12. One more check, that every rule's form key is found in AllForms, would catch a rule added for a form that does not exist, though the attachment key probably needs looking up in its own class first.

@@ -4,8 +4,8 @@
  * under a "BC" folder. The constructor writes the English, French and province ID labels to static
  * TaxFormBaseLabel fields. ReplaceFedForms patches the second page of the federal t1gen entry
  * after the base replacement, and BarCodeOffsetP1 supplies four bar code areas. PrintForms lists
- * the two main forms and then adds schedules and credit forms only where engine values are
- * nonzero. GetNonCondensedPrintForms repeats that conditional part on its own.
+ * the two main forms and then adds the schedules and credit forms whose print rule finds a nonzero
+ * engine value. GetNonCondensedPrintForms applies the same rules, limited to those marked for it.
  */
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
@@ -58,6 +58,67 @@
         
         #endregion
 
+        #region Print Rules
+        /// <summary>
+        /// Keys of the forms that can be listed for printing, shared by the form list and the print
+        /// rules. A form key can differ from the name of its value table, as with S12 and PS12.
+        /// </summary>
+        const string keyBC428 = "PF428";
+        const string keyBC479 = "PF479";
+        const string keyS2 = "PS2";
+        const string keyS11 = "PS11";
+        const string keyS12 = "S12";
+        // ZenleRexS12AttachForm is given no key in the form list, so this one has to match it.
+        const string keyS12Att = "PS12Att";
+        const string keyT1231 = "BCT1231";
+        const string keyT1014_1 = "BCT1014_1";
+        const string keyT1014 = "BCT1014";
+
+        /// <summary>
+        /// Lists a form for printing when any of the given lines of its value table is nonzero.
+        /// </summary>
+        class PrintRule
+        {
+            public readonly string FormKey;
+            public readonly string Table;
+            // False for the forms that only PrintForms lists.
+            public readonly bool NonCondensed;
+            public readonly string[] Lines;
+            // Optional attachment, considered only when the form itself is listed.
+            public readonly string AttachKey;
+            public readonly string AttachLine;
+
+            public PrintRule(string formKey, string table, bool nonCondensed, string[] lines)
+                : this(formKey, table, nonCondensed, lines, null, null)
+            {
+            }
+
+            public PrintRule(string formKey, string table, bool nonCondensed, string[] lines, string attachKey, string attachLine)
+            {
+                FormKey = formKey;
+                Table = table;
+                NonCondensed = nonCondensed;
+                Lines = lines;
+                AttachKey = attachKey;
+                AttachLine = attachLine;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says when a form is printed. Forms are listed in the order of the
+        /// rules. BCT1014_2 has no rule, so it is never listed.
+        /// </summary>
+        static readonly PrintRule[] printRules = {
+            new PrintRule(keyS2, "PS2", false, new string[] { "Line12" }),
+            new PrintRule(keyS11, "PS11", false,
+                          new string[] { "Line13", "Line1", "Line2", "Line3", "Line4", "Line21", "Line20" }),
+            new PrintRule(keyS12, "PS12", true, new string[] { "Line5" }, keyS12Att, "LineT"),
+            new PrintRule(keyT1231, "T1231", true, new string[] { "Line9" }),
+            new PrintRule(keyT1014_1, "BCT1014_1", true, new string[] { "Line4" }),
+            new PrintRule(keyT1014, "BCT1014", true, new string[] { "L6343", "Line6", "L6346" })
+        };
+        #endregion
+
         #region Business Forms
         static string[] bcws = { 
 					     provPath + "5010-d-p1.tfd", 
@@ -72,26 +133,26 @@
         /// PS11, BCT1231 and BCT1014 pass both page paths before the labels. The attachment uses
         /// its own ZenleRexS12AttachForm type.
         /// </summary>
-        ZenleRexForm[] bcForms = {new ZenleRexForm(ZenleRexProvForms     .UIStartIndex,  "PF428",       -1,                                            bc428,           "BC428: British Columbia Tax",                                                                                                       "BC428: Impôt de la Colombie-Britannique"                                                                                                ,false),
-
-                                   new ZenleRexForm(ZenleRexProvForms     .UIStartIndex+1,  "PF479",      -1,                                            tc479         ,"BC479: British Columbia Credits",                                                                                                   "BC479: Crédits de la Colombie-Britannique"                                                                                                                     ,false),
+        ZenleRexForm[] bcForms = {new ZenleRexForm(ZenleRexProvForms     .UIStartIndex,  keyBC428,       -1,                                            bc428,           "BC428: British Columbia Tax",                                                                                                       "BC428: Impôt de la Colombie-Britannique"                                                                                                ,false),
+
+                                   new ZenleRexForm(ZenleRexProvForms     .UIStartIndex+1,  keyBC479,      -1,                                            tc479         ,"BC479: British Columbia Credits",                                                                                                   "BC479: Crédits de la Colombie-Britannique"                                                                                                                     ,false),
                                   
                                   
                                   
-                                   new ZenleRexForm(ZenleRexProvForms    .UIStartIndex+2,  "PS2",       provPath                         +     "5010-s2.tfd" ,                 s2Enlabel    ,s2Frlabel       ,true),
-
-                                   new ZenleRexForm(ZenleRexProvForms   .UIStartIndex+3,  "PS11",       provPath                         +   "5010-s11-p1.tfd"             ,
+                                   new ZenleRexForm(ZenleRexProvForms    .UIStartIndex+2,  keyS2,       provPath                         +     "5010-s2.tfd" ,                 s2Enlabel    ,s2Frlabel       ,true),
+
+                                   new ZenleRexForm(ZenleRexProvForms   .UIStartIndex+3,  keyS11,       provPath                         +   "5010-s11-p1.tfd"             ,
                                                                             provPath          + "5010-s11-p2.tfd", s11Enlabel   ,s11Frlabel      ,true),
 
-                                   new ZenleRexForm(ZenleRexProvForms  .UIStartIndex+4,  "S12",          provPath                        +   "5010-s12.tfd",                       "Schedule12: British Columbia Seniors’ Home Renovation Tax Credit",                                                                 "Annexe12: Crédit d'impôt de la Colombie-Britannique pour la rénovation domiciliaire pour les personnes âgées" , true)  ,
-
-                                   new ZenleRexForm(ZenleRexProvForms     .UIStartIndex+5,  "BCT1231",    provPath                        +   "T1231p1.tfd",                       provPath                  +   "T1231p2.tfd",   "T1231: British Columbia mining flow-through share tax credit",                                                                      "T1231: Crédit d’impôt de la Colombie-Britannique pour actions accréditives de sociétés minières", true),
-
-                                   new ZenleRexForm(ZenleRexProvForms     .UIStartIndex+6,  "BCT1014_1",  provPath                        +   "T1014_1p1.tfd",                            provPath          +   "T1014_1p2.tfd","T1014-1: British columbia training tax credit (employers)",                                                                         "T1014-1: Crédit d'impôt de la colombie-britannique pour la formation (employeurs)",true),
+                                   new ZenleRexForm(ZenleRexProvForms  .UIStartIndex+4,  keyS12,          provPath                        +   "5010-s12.tfd",                       "Schedule12: British Columbia Seniors’ Home Renovation Tax Credit",                                                                 "Annexe12: Crédit d'impôt de la Colombie-Britannique pour la rénovation domiciliaire pour les personnes âgées" , true)  ,
+
+                                   new ZenleRexForm(ZenleRexProvForms     .UIStartIndex+5,  keyT1231,    provPath                        +   "T1231p1.tfd",                       provPath                  +   "T1231p2.tfd",   "T1231: British Columbia mining flow-through share tax credit",                                                                      "T1231: Crédit d’impôt de la Colombie-Britannique pour actions accréditives de sociétés minières", true),
+
+                                   new ZenleRexForm(ZenleRexProvForms     .UIStartIndex+6,  keyT1014_1,  provPath                        +   "T1014_1p1.tfd",                            provPath          +   "T1014_1p2.tfd","T1014-1: British columbia training tax credit (employers)",                                                                         "T1014-1: Crédit d'impôt de la colombie-britannique pour la formation (employeurs)",true),
 
                                    new ZenleRexForm(ZenleRexProvForms     .UIStartIndex+7,  "BCT1014_2",  provPath                        +   "T1014_2.tfd",                        "T1014-2: British Columbia Shipbuilding and Ship Repair Industry Tax Credit (employers)",        "T1014-2: Crédit d’impôt de la Colombie-Britannique pour l’industrie de la construction et de la réparation navales (employeurs)",true),
                                     
-                                   new ZenleRexForm(ZenleRexProvForms     .UIStartIndex+8,  "BCT1014",    provPath                        +   "T1014p1.tfd",                        provPath                  +   "T1014p2.tfd",  "T1014: British columbia training tax credit (individuals)",                                                                       "T1014: Crédit d'impôt de la colombie-britannique pour la formation (particuliers)",true),
+                                   new ZenleRexForm(ZenleRexProvForms     .UIStartIndex+8,  keyT1014,    provPath                        +   "T1014p1.tfd",                        provPath                  +   "T1014p2.tfd",  "T1014: British columbia training tax credit (individuals)",                                                                       "T1014: Crédit d'impôt de la colombie-britannique pour la formation (particuliers)",true),
                                     
                                    new ZenleRexS12AttachForm(ZenleRexProvForms      .UIStartIndex+9, true),  
 
@@ -170,58 +231,52 @@
             {
                 StringCollection forms = new StringCollection();
                 // PF428 and PF479 are always listed. There is no PrintAll check in this property,
-                // so every other form depends only on its values.
-                forms.Add("PF428");
-                forms.Add("PF479");
-                // PS2 is added when Schedule 2 Line12 is nonzero.
-                if (Nzero(GetValue("PS2", "Line12"))) forms.Add("PS2");
-                // PS11 is added when any of the seven listed Schedule 11 lines is nonzero. The
-                // checks stop at the first one that passes.
-                if (Nzero(GetValue("PS11", "Line13")) ||
-                    Nzero(GetValue("PS11", "Line1")) || Nzero(GetValue("PS11", "Line2")) ||
-                    Nzero(GetValue("PS11", "Line3")) || Nzero(GetValue("PS11", "Line4")) ||
-                    Nzero(GetValue("PS11", "Line21")) || Nzero(GetValue("PS11", "Line20"))) forms.Add("PS11");
-
-
-                // Schedule 12 values are read from the PS12 table, but the form is added under the
-                // key S12. PS12Att is considered only inside this block, so when Line5 is zero,
-                // LineT is never read.
-                if (Nzero(GetValue("PS12"    ,           "Line5"))) 
-                {
-                    forms.Add("S12");
-                    // LineT is read through taxEngine.GetValue directly, not through this class's
-                    // GetValue.
-                    if (Nzero(taxEngine.GetValue("PS12"    , "LineT"))) forms.Add("PS12Att");
-                }
-
-                // Values from the T1231 table decide whether the BCT1231 form is listed.
-                if (Nzero(GetValue("T1231"   , "Line9"))) forms.Add("BCT1231");
-                
-                if (Nzero(GetValue("BCT1014_1" ,        "Line4")))forms.Add("BCT1014_1");
-                // BCT1014 is added when any of L6343, Line6 or L6346 is nonzero.
-                if (Nzero(GetValue("BCT1014"       ,  "L6343")) ||Nzero(GetValue("BCT1014" ,"Line6")) || Nzero(GetValue("BCT1014" ,"L6346"))) forms.Add("BCT1014");
+                // so every other form depends only on its print rule.
+                forms.Add(keyBC428);
+                forms.Add(keyBC479);
+                AddFormsByRule(forms, false);
 
                 return forms;
             }
         }
+
+        /// <summary>
+        /// Adds the forms whose print rule is met, in rule order. With nonCondensedOnly set, the
+        /// rules not marked NonCondensed are passed over.
+        /// </summary>
+        void AddFormsByRule(StringCollection forms, bool nonCondensedOnly)
+        {
+            foreach (PrintRule rule in printRules)
+            {
+                if (nonCondensedOnly && !rule.NonCondensed) continue;
+                // An attachment is never listed without its form, so its line is not read here.
+                if (!AnyNonzero(rule.Table, rule.Lines)) continue;
+
+                forms.Add(rule.FormKey);
+                // The attachment line is read through taxEngine.GetValue directly, not through this
+                // class's GetValue.
+                if (rule.AttachKey != null && Nzero(taxEngine.GetValue(rule.Table, rule.AttachLine))) forms.Add(rule.AttachKey);
+            }
+        }
+
+        /// <summary>
+        /// Checks the lines in the given order and stops at the first nonzero one.
+        /// </summary>
+        bool AnyNonzero(string table, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (Nzero(GetValue(table, line))) return true;
+            }
+            return false;
+        }
+
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
-            // Uses the same conditions, in the same order, as the part of PrintForms after PS11,
-            // without PF428, PF479, PS2 and PS11. Keeping the two lists in step means editing
-            // both.
+            // Leaves out PF428, PF479 and the forms whose rule is not marked NonCondensed. The
+            // collection is empty when none of the remaining rules is met.
             StringCollection forms = new StringCollection();
-
-            if (Nzero(GetValue("PS12" , "Line5"))) 
-            {
-                forms.Add("S12");
-                if (Nzero(taxEngine.GetValue("PS12" , "LineT"))) forms.Add("PS12Att");
-            }
-
-            if (Nzero(GetValue("T1231" , "Line9"))) forms.Add("BCT1231");
-            if (Nzero(GetValue("BCT1014_1" , "Line4"))) forms.Add("BCT1014_1");
-            // Checks the same three BCT1014 lines as PrintForms, and returns an empty collection
-            // when none of the conditions hold.
-            if (Nzero(GetValue("BCT1014" , "L6343")) ||Nzero(GetValue("BCT1014" , "Line6")) || Nzero (GetValue("BCT1014" , "L6346"))) forms.Add("BCT1014");
+            AddFormsByRule(forms, true);
            
 
             return forms;
